A zone entry read from the time zone data carries a display name format, but the only thing a caller can do with it is read the raw text. Values such as "E%sT", "GMT/BST" or "%z" are templates, not names, so anyone who wants to show the abbreviation must know the rules for filling them in.

Let a zone entry produce the finished name for a given daylight saving amount and rule letters, covering all three forms. An entry without a format should give an empty name. Everything a zone entry exposes today must keep its present value and behaviour.

The zone entry stores its format as a plain string, and the Format property hands that string back exactly as it was set. Its comment calls it the display name format to use, yet nothing around it says what the format looks like or how it becomes a name. The reader that builds these entries copies the field straight from the line into Format, so the templates arrive here unprocessed.

In the time zone data there are three shapes to cope with. A format may contain %s, which stands for the letters of the active rule. It may hold two names separated by a slash, the first for standard time and the second for daylight saving. Or it may contain %z, which stands for the numeric offset. A caller who prints Format directly is right only when the text happens to be a fixed name such as "UTC".

Take an entry with a GmtOffset of minus five hours and a Format of "E%sT". Today the best a caller gets from it is "E%sT". With the new method, a saving of one hour and the letters "D" give "EDT", and a zero saving with the letters "S" gives "EST". For a Format of "GMT/BST", a zero saving gives "GMT" and one hour gives "BST", whatever the letters are, because neither half has a placeholder.

The zone entry is the right home for this because it holds two of the four inputs, the format and the offset from GMT. The other two, the saving and the letters, belong to whichever rule is in force at a given moment, so they have to be parameters. I could instead pass a TzRule and pull the values from it, but that would tie the method to members of another class whose exact form I would still have to check. Two simple values also suit entries that have no rule at all: the caller passes TimeSpan.Zero and null.

Changing the Format getter to return a finished name is not an option. It has no way to learn the saving or the letters, and it would alter what existing readers of the property receive. A separate method called GetDisplayName leaves the property and its setter alone, and I only extend the comments so that they explain the template and point to the method.

The order of the steps matters a little. I pick the half of a slash format first and fill in placeholders afterwards, so a placeholder inside either half would still be resolved. The numeric offset is replaced before the letters, which means the letters supplied by a caller are never themselves scanned for %z. A format with no slash and no placeholder passes through all of this unchanged.

For the slash form I test whether the saving is different from zero, not whether it is greater than zero. The time zone data can describe a period with a negative saving, where the ordinary time is the summer one and winter is the adjusted period. With "IST/GMT" and a saving of minus one hour the second name is the correct one, and a greater-than test would wrongly return "IST". Comparing with TimeSpan.Zero for equality covers both directions.

Letters need one piece of care. The data writes a single hyphen when a rule has no letters, and depending on how the value reached the caller it may be a hyphen, an empty string or null. All three should mean that nothing is inserted. I turn the hyphen into an empty string explicitly. Null needs no branch, because string.Replace accepts a null replacement and removes the matched text. So "E%sT" with "-" gives "ET", not "E-T".

The numeric form must use the total offset, so the saving is added to GmtOffset before formatting. I write a sign and two digits for the hours, then minutes only when minutes or seconds are present, then seconds only when there are any. An offset of minus three and a half hours with no saving gives "-0330"; with one hour of saving it gives "-0230". Three hours exactly gives "+03", and zero gives "+00". I take the sign from the original value and the digits from its Duration, since the components of a negative TimeSpan are negative themselves and would otherwise each bring their own minus sign.

The digits are produced with the invariant culture, because these names are part of the data's notation and should not follow user settings. That calls for System.Globalization to be imported. The hours come from the Hours component, so the helper assumes a total offset of less than a day, which holds for real zones; supporting more would add code for values that have no meaning here.

If the format is null or empty, the method returns an empty string. A freshly created entry has no format until someone assigns one, so this state is reachable, and an empty name is easier to handle than an exception thrown out of display code. I keep the placeholders, the separator and the hyphen as named constants in the region that already announces constants, so that the meaning of each symbol is written down once, next to its value. The comment on GmtOffset should also say that daylight saving is not part of it, because the numeric form relies on exactly that.

Tests should pin down each form: "E%sT" with "S", "D", "-" and null; "GMT/BST" with zero and one hour; "IST/GMT" with minus one hour; and "%z" for whole hours, half hours, a negative total, zero and an offset with seconds. One further case should use a fixed name and check that it comes back untouched, and another should leave the format unset. It is also worth asserting that Format still returns its raw template after the method has been called, since existing callers must see no difference.

@@ -1,14 +1,40 @@
 using System;
+using System.Globalization;
 namespace Privivan.Globalization
 {
 	/// <summary>
 	/// One zone line or continuation line; a zone with several periods appears as several entries
-	/// sharing a name.
+	/// sharing a name. Each entry can build the display name for its own period, see
+	/// <see cref="GetDisplayName"/>.
 	/// </summary>
 	public class TzZone :
 		TzItem
 	{
 		#region Constants/Member Variables/Constructors/Destructors/Operators
+
+		/// <summary>
+		/// Stands for the letters of the active rule in a display name format.
+		/// </summary>
+		private const string	c_strLettersPlaceholder				= "%s";
+
+
+		/// <summary>
+		/// Stands for the numeric offset from GMT in a display name format.
+		/// </summary>
+		private const string	c_strOffsetPlaceholder				= "%z";
+
+
+		/// <summary>
+		/// Separates the standard name from the daylight saving name in a display name format.
+		/// </summary>
+		private const char		c_chrNameSeparator					= '/';
+
+
+		/// <summary>
+		/// Written in place of the letters when a rule has none.
+		/// </summary>
+		private const string	c_strNoLetters						= "-";
+
 
 		/// <summary>
 		/// Creates a new instance of TzZone
@@ -37,7 +63,7 @@
 
 
 		/// <summary>
-		/// The display name format to use.
+		/// The display name format to use, as written in the zone line.
 		/// </summary>
 		private string			m_strFormat;
 
@@ -67,7 +93,7 @@
 
 
 		/// <summary>
-		/// The offset from GMT.
+		/// The offset from GMT, without any daylight saving.
 		/// </summary>
 		public TimeSpan GmtOffset
 		{
@@ -87,7 +113,8 @@
 
 
 		/// <summary>
-		/// The display name format to use.
+		/// The display name format to use. This is the raw template, such as "E%sT", "GMT/BST" or "%z";
+		/// use <see cref="GetDisplayName"/> for the finished name.
 		/// </summary>
 		public string Format
 		{
@@ -116,6 +143,50 @@
 			get { return(m_objUntilTime); }
 			set { m_objUntilTime=value; }
 		}
+
+
+		/// <summary>
+		/// Builds the display name from <see cref="Format"/> for the given daylight saving.
+		/// </summary>
+		/// <param name="objSaving">The time added to <see cref="GmtOffset"/>, zero for standard time.</param>
+		/// <param name="strLetters">The letters of the active rule; null, empty or "-" if it has none.</param>
+		/// <returns>The display name, or an empty string if there is no format.</returns>
+		public string GetDisplayName(TimeSpan objSaving,string strLetters)
+		{
+			if(string.IsNullOrEmpty(m_strFormat))
+				return(string.Empty);
+
+			string		strName			= m_strFormat;
+			int			intSeparator	= strName.IndexOf(c_chrNameSeparator);
+
+			// A saving can be negative, so anything but zero selects the second name.
+			if(intSeparator>=0)
+				strName=objSaving==TimeSpan.Zero ? strName.Substring(0,intSeparator) : strName.Substring(intSeparator+1);
+
+			if(strLetters==c_strNoLetters)
+				strLetters=string.Empty;
+
+			strName=strName.Replace(c_strOffsetPlaceholder,FormatOffset(m_objGmtOffset+objSaving));
+			return(strName.Replace(c_strLettersPlaceholder,strLetters));
+		}
+
+
+		/// <summary>
+		/// Writes an offset as sign and hours, followed by minutes and seconds only where needed.
+		/// </summary>
+		private static string FormatOffset(TimeSpan objOffset)
+		{
+			TimeSpan	objSize			= objOffset.Duration();
+			string		strOffset		= objOffset<TimeSpan.Zero ? "-" : "+";
+
+			strOffset+=objSize.Hours.ToString("00",CultureInfo.InvariantCulture);
+			if(objSize.Minutes!=0 || objSize.Seconds!=0)
+				strOffset+=objSize.Minutes.ToString("00",CultureInfo.InvariantCulture);
+			if(objSize.Seconds!=0)
+				strOffset+=objSize.Seconds.ToString("00",CultureInfo.InvariantCulture);
+
+			return(strOffset);
+		}
 		#endregion
 	}
 }
